The left and right buttons of the item strip only ever move it by one unit per click. On a long strip, getting to the far side means holding a button down and waiting, and there is no quicker route through the buttons. Please let the keyboard modifiers speed this up: holding Shift while clicking should move the strip by one visible page, and holding Ctrl should take it all the way to that end. If both are held, Ctrl wins. A click with neither key must keep moving exactly one unit, as it does today.

Both click handlers find the ItemScroller and then ask it for its ContentHorizontalOffset minus or plus a literal 1. That literal is the whole cause of the slowness: nothing the user does can change the distance, only how often the click fires. The RepeatButton softens this by firing repeatedly while it is held, but the number of steps still grows with the length of the strip. So the distance should depend on what the user is holding at the moment of the click.

A concrete strip makes the gap clear. Take a ScrollableWidth of 900, a ViewportWidth of 300 and a current offset of 100. Today a right click asks for 101 and a left click asks for 99, whatever keys are down, so reaching the right end takes 800 steps. With the new behaviour a plain click still asks for 101 or 99. Shift with the right button asks for 400, and Ctrl with the right button asks for 1000, which the ScrollViewer holds at 900. Shift with the left button asks for -200 and Ctrl with the left button for -800, and both come to rest at 0.

I could simply raise the literal, but any fixed number is wrong for somebody. The offset is in whatever unit the ScrollViewer scrolls by, which may be items or pixels depending on how the template is set up, and I would have to check the template to know which. ViewportWidth and ScrollableWidth are expressed in the same unit as the offset, so a page or a full range taken from them is right in either mode. It also leaves the ordinary click alone, which matters because people use it for fine positioning.

The two handlers need the same answer and differ only in sign, so I want one small method that returns the distance for a given ScrollViewer, with each handler subtracting or adding it. For the Ctrl case I considered calling the viewer's dedicated left-end and right-end methods, but that would put a branch in each handler. Returning ScrollableWidth as the distance does the same job: from any valid offset, going back by the full range lands at or below zero, and going forward by it lands at or beyond the end. The handlers already rely on the viewer to keep the offset in range.

The modifiers come from Keyboard.Modifiers, since the RoutedEventArgs of a click carries no key state. That type lives in System.Windows.Input, part of WPF like the other System.Windows imports, so one more using directive is needed. I test the Control and Shift flags individually instead of comparing the whole value, so an extra Alt does not switch the feature off. Control is tested first, which settles the case where both are held.

The page size needs a floor. If the viewport is narrower than one unit, a page taken straight from ViewportWidth could be smaller than a plain click, or even zero, and Shift would then be slower than no key at all. Taking the larger of 1 and ViewportWidth avoids that. A ScrollableWidth of zero needs no such care, because there is nowhere to go and a distance of zero is correct. A page can leave an item cut at the edge when scrolling is by pixels, which I accept as the usual behaviour of paging.

Because the button repeats, the keys are read afresh on each firing. Holding Shift pages continuously, and letting go of it mid-hold drops back to single units, which feels natural. Each handler still calls ToolBarGrid_SizeChanged straight after scrolling, so the enabled state of the buttons is refreshed after a large jump just as after a small one. The header comment and the comments beside the two scroll calls speak of nudging and of one unit, so they have to describe the new distances.

A test should pin down the plain click first: offset 100 must become 101 or 99. Then it should cover Shift in both directions, Ctrl in both directions, both keys together giving the Ctrl result, and a Shift page that overshoots the end. After a jump to either end, the button pointing that way should be disabled. Keyboard.Modifiers reflects live key state, so such a test probably has to simulate key presses through UI automation, or be a short manual check.

@@ -4,12 +4,16 @@
  * handler and both Click handlers pass the grid to ToolBarGrid_SizeChanged, which finds those
  * children by name and enables each button only while there is content left to scroll that way.
  * Each button's Tag must hold that Grid.
+ *
+ * A plain click moves the strip one unit. With Shift held it moves one visible page, and with Ctrl
+ * held it goes all the way to that end.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PelleDex.Themes.Controls
@@ -22,6 +26,29 @@
             // Null event args are acceptable because the handler never reads them; this runs the
             // first enable/disable pass once the template is loaded.
             ToolBarGrid_SizeChanged(grid, null);
+        }
+
+        // Distance that one click moves the strip, in the same unit as the ScrollViewer's offset. The
+        // modifier keys are read on every call, so pressing or releasing one while a RepeatButton is
+        // held down takes effect at its next click.
+        private static double GetScrollStep(ScrollViewer scroll)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            // Ctrl is tested first, so it wins when both keys are held. The full range reaches the
+            // end from any offset, because the ScrollViewer stops at its limits.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return scroll.ScrollableWidth;
+            }
+
+            // A page is never shorter than a plain click, even in a very narrow viewport.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return Math.Max(1, scroll.ViewportWidth);
+            }
+
+            return 1;
         }
 
         private void LeftRepeatButton_Click(object sender, RoutedEventArgs e)
@@ -37,9 +64,10 @@
             // Only the grid's direct children are searched, and First throws if none is named
             // ItemScroller.
             var scroll = lst.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
-            // Steps one unit left, and the ScrollViewer keeps the offset within its range. A
-            // RepeatButton keeps firing while it is held down.
-            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset - 1);
+            // Steps left by one unit, a page or the full range, depending on the modifier keys. The
+            // ScrollViewer keeps the offset within its range. A RepeatButton keeps firing while it
+            // is held down.
+            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset - GetScrollStep(scroll));
             ToolBarGrid_SizeChanged(grid, null);
         }
 
@@ -52,8 +80,8 @@
                 lst.Add(child);
             }
             var scroll = lst.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
-            // Mirror of the left button, stepping one unit right.
-            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset + 1);
+            // Mirror of the left button, stepping right by the same distances.
+            scroll.ScrollToHorizontalOffset(scroll.ContentHorizontalOffset + GetScrollStep(scroll));
             ToolBarGrid_SizeChanged(grid, null);
         }
 
